In the clan-war ship scene, every match claims a battle point and keeps it for as long as the scene lives, even after its fight is finished or cancelled. In a long session the free points dwindle, later matches get poorly placed ones, and eventually new pairs are sent to a random point that may already hold a running fight.

Once a fight is finished or cancelled, its battle point should be available to later matches. A point whose own fight is still running must stay taken, even if another pair that ended up sharing it finishes first.

The scene keeps track of occupied battle points in _usedPOBs, a plain list of point names. getPOB skips any name in that list and adds the name of the point it hands out. The field's own comment says that entries are only ever added, so a point given to a match stays taken for the controller's lifetime. Neither battleCancel nor battleFinished touches the list, although both are exactly the moments when a fight stops needing its place.

The effect builds up slowly. The comment on getPOB describes the choice: the first unused point with a balanced distance ratio, the last point whatever its ratio, and otherwise a random key that is not marked used. As dead entries pile up, balanced points disappear first, and then matches land on that random choice, which knows nothing about who is fighting where. Two pairs can end up on top of each other while points whose fights are long over count as occupied.

The natural remedy is to give the point back when the fight ends. The difficulty is that the list holds only names, while the end handlers know only the two ships, so nothing connects one to the other. I therefore turn _usedPOBs into a dictionary from point name to the friend-side ship of the match. One ship is enough, because both end handlers receive both participants and I can compare the holder with each of them. That also makes it irrelevant whether the friend-side ship comes back as winner or looser, attacker or defender.

I consider simply removing a name from the list at the end of a fight, by remembering the point on each ship. That goes wrong for the random fallback: such a pair never marked the point as used, yet would free it under the fight that did. With the holder stored beside the name, only the match that claimed the point can give it back. It also avoids a second collection that would have to be kept in step with the first.

Take three points, POB_1 to POB_3, and three fights that claim them all and then finish. Today the list still holds three names, so a fourth match finds nothing unused and gets a random key. With the holders recorded, each finish removes its own entry, the dictionary is empty, and the fourth match takes POB_1 if its ratio is balanced, for instance distances 100 and 90, which give 1.11. Now take a single point, POB_1, held by ship A, with C and D sent there by the fallback. When C beats D, A matches neither of them, so POB_1 stays taken until A's own fight ends.

In battleCancel the release belongs before the animate check, because a cancel without animation ends the fight just as much. In battleFinished it likewise sits outside the changeState condition, so a finish that leaves the player's state alone still frees the point. If the same pair is announced twice, it may hold two points; the release collects every entry belonging to either ship, so both come back. The names are gathered first and removed afterwards, since a dictionary cannot safely be changed while it is being enumerated. If a ship is not found in either fleet, the lookup leaves null, which matches no live holder.

One thing still has to be checked in the running scene: how quickly the ships clear the spot. setBattleEnd probably sends the surviving ship away and lets the other sink there, so a new pair assigned immediately could briefly meet the remains of the old fight. New arrivals have to sail in first when they are animated, so I accept that rather than introduce a delay. Player states, sounds and the calls into _shipRegionPresenter keep their order.

A test should let a fight finish and see its point handed out again, do the same for a cancel with animate false, and check that the end of a sharing pair leaves the original holder's point taken. The existing tests follow states such as waiting and opponent_found through _currentState, and nothing here alters how those are reached.

@@ -116,10 +116,10 @@
 	private GameObject _foesShipsPool;
 	
 	/// <summary>
-	/// Keys of battle points already given to a match; entries are only added, so points stay taken
-	/// for this controller's lifetime.
-	/// </summary>
-	private List<string> _usedPOBs = new List<string>();
+	/// Battle points taken by a match, keyed by point name, with the friend-side ship of that match
+	/// as the holder; releasePOBs drops the entry once the fight is finished or cancelled.
+	/// </summary>
+	private Dictionary<string, Transform> _usedPOBs = new Dictionary<string, Transform>();
 	private ISchedulerTask _searchTask;
 	private DateTime _lastSearchOponnentStarted;
 	/// <summary>
@@ -470,6 +470,7 @@
 			defender.GetComponent<BattleShip>().setBattleEnd(true, animate);
 		}
 		
+		releasePOBs(attacker, defender);
 		_shipRegionPresenter.afterShipBattleCancel(attackerId, defenderId);
 		if (animate)
 		{
@@ -502,6 +503,7 @@
 			AudioHelper.play3DSounds("ClanWarSounds","ship_drown", looser);
 		}
 		
+		releasePOBs(winner, looser);
 		_shipRegionPresenter.afterShipBattleFinished(looserID);
 		if (changeState)
 		{
@@ -516,6 +518,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the points held by either ship available to later matches. A pair that got its point
+	/// from the random fallback of getPOB holds nothing, so its end does not free a point where
+	/// another fight is still running.
+	/// </summary>
+	private void releasePOBs(Transform firstShip, Transform secondShip)
+	{
+		var releasedKeys = new List<string>();
+		foreach (var usedPOB in _usedPOBs)
+		{
+			if (usedPOB.Value == firstShip || usedPOB.Value == secondShip)
+			{
+				releasedKeys.Add(usedPOB.Key);
+			}
+		}
+
+		// Removed in a second pass, as the dictionary must not change while it is enumerated.
+		foreach (var key in releasedKeys)
+		{
+			_usedPOBs.Remove(key);
+		}
+	}
+
 	/// <summary>
 	/// Takes the first unused point whose friend-to-foe distance ratio is within 0.75 to 1.25:
 	/// distances 100 and 90 give 1.11 and pass, while 100 and 70 give 1.43 and are skipped. The
@@ -529,7 +554,7 @@
 		foreach (var POB in _POBs)
 		{
 			i++;
-			if (!_usedPOBs.Contains(POB.Key))
+			if (!_usedPOBs.ContainsKey(POB.Key))
 			{
 				var friendDistance = Vector3.Distance(friend.position, POB.Value.position);
 				var foeDistance = Vector3.Distance(foe.position, POB.Value.position);
@@ -542,7 +567,7 @@
 						continue;
 					}
 				}
-				_usedPOBs.Add(POB.Key);
+				_usedPOBs.Add(POB.Key, friend);
 				return POB.Value;
 			}
 		}
